The network search dialog takes a unicast address in four separate text fields, and each field works on its own. Pasting a complete address such as 192.168.1.5 puts all of it in one field, and typing a dot after a number leaves the dot there instead of moving on. People usually have the address as one piece of text, so they must retype it part by part. A pasted dotted address should fill the fields, and a typed dot should lead to the next one. Text that is not a dotted number should stay as entered.

The dialog asks for a unicast address through four inputs, and the comment in SetBindings pairs fields 1 to 4 with InputField0 to InputField3. The controller sets the labels and declares bindings, and the summary on InitializeViews says outright that field values arrive only through the bindings. Nothing in that arrangement looks across fields, so a dot is just another character in whichever field receives it. That is the whole cause: the dotted form people copy from elsewhere has no meaning here.

This belongs in the controller, not in the view model. Which field has the focus, what was pasted into it and where the caret goes next are all matters of the view. The header also says that whether a search may run is left to OkCommand, and I want to keep that split. So I only recognise the shape of dotted text, meaning digits separated by dots, and make no judgement on range. A part such as 999 is still distributed, and whether it is acceptable remains a question for the command.

The natural hook is the Changed event of NSTextField, which fires on both typing and pasting. A custom formatter on each field is the other candidate, but a formatter sees only its own field, and the point here is to write to the neighbours. I subscribe once per field just before Apply. Event handlers run in the order they are added, and the comment there says no binding takes effect until Apply, so the field's text is already cut down to its own part by the time its binding reads it.

Writing the parts takes some care. Setting StringValue from code does not raise Changed, so filling only the neighbouring text fields would show the address while the view model kept the old values. Setting only the view model is not enough either. If InputField0 already holds 192 and someone pastes 192.168.1.5 over it in the first field, assigning 192 again probably raises no change notification, and the full text would stay on screen. SetInput therefore writes both sides for each part, which keeps the result correct even if the order of the handlers ever changes.

Take 192.168.1.5 pasted into the first field. Today that field holds the entire string and the other three keep what they had. With the new handling the text splits into four parts, the fields become 192, 168, 1 and 5, the matching view model properties receive the same values, and the focus lands on the fourth field. Four parts always start from the first field, so pasting the same address into the third gives the same result. Surrounding white space is trimmed before the split, because copied text often brings a line break with it.

Typing 10 and then a dot in the first field is the other common case. Today the field simply reads 10 followed by a dot. The split now yields 10 and an empty part, so the field goes back to 10 and the focus moves to the second field. The empty part does not overwrite that second field, because someone correcting the first number should not lose the second. The one exception is when the empty part falls on the very field that holds the dotted text: 192.168.1. pasted into the fourth field must clear it, or the raw text would remain there.

Some input is deliberately left alone. A lone dot, a leading dot, doubled dots or anything with letters fails the digit check and stays exactly as entered, and so does a value with no dot at all. The same goes for text with more parts than there are fields to hold it, such as 1.2.3.4.5 anywhere or 7.8 in the last field. Dropping the surplus silently could turn a typing mistake into a different address, whereas leaving it in view lets the user see it.

One consequence deserves a mention. Putting a dot in the middle of 105, after the 10, splits it into 10 and 5, and the 5 replaces whatever the next field held. I think that is what a dot in an address means, and it follows the same rule as a pasted fragment, so I do not treat it separately.

The InputField properties are probably plain strings, given that text fields feed them, and that is worth confirming since the new code assigns to them directly. The dialog service creates this controller through ViewUtil with the controller and view model types, and neither type nor any constructor changes, so that call keeps working. The summary on InitializeViews does stop being true, because values can now also come from a split, so it needs new wording, and the header should mention the new behaviour.

Tests should pin down the full address pasted into the first field and into a later one, checking both the text fields and the view model. They should cover the repeat paste where InputField0 already holds 192, since that is the case a simpler version gets wrong. A typed trailing dot should move the focus and preserve the next field's value, while 192.168.1. in the fourth field should leave it empty. Finally, a lone dot, text with letters and 1.2.3.4.5 should all come through untouched.

@@ -3,7 +3,8 @@
  * NetworkSearchOptionSettingDialogViewModel through one MvvmCross binding set. InitializeViews
  * fills in fixed text from resource strings, and SetBindings links the fields and both buttons to
  * the view model. The base class ElravoViewControllerBase calls these overrides. Whether a search
- * may run is left to OkCommand, so the controller keeps no state of its own.
+ * may run is left to OkCommand, so the controller keeps no state of its own. Dotted text entered
+ * in one field, such as a pasted address, is spread over the fields by DistributeAddress.
  */
 using AppKit;
 using Foundation;
@@ -19,6 +20,8 @@
 namespace Elravo.UI.Mac.Views {
     using Resources = Elravo.UI.Resources.PCL.OEM.Strings.Resources;
 	public partial class NetworkSearchOptionSettingDialogViewController : ElravoViewControllerBase {
+
+		private const char AddressSeparator = '.';
 
 		public NetworkSearchOptionSettingDialogViewController (NativeHandle handle) : base (handle) {
 			Initialize ();
@@ -48,6 +51,13 @@
 		}
 
 		/// <summary>
+		/// The four address fields in reading order; SetInput uses the same positions.
+		/// </summary>
+		private NSTextField [] InputFields {
+			get { return new NSTextField [] { Input1TextField, Input2TextField, Input3TextField, Input4TextField }; }
+		}
+
+		/// <summary>
 		/// The view model is stored in the base class; the getter casts it, so one of another type
 		/// throws on read.
 		/// </summary>
@@ -59,12 +69,65 @@
 		protected override bool IsDialogViewController => true;
 
 		/// <summary>
-		/// Labels come from resource strings; field values arrive only through the bindings.
+		/// Labels come from resource strings; field values arrive through the bindings, or from
+		/// DistributeAddress when dotted text is entered.
 		/// </summary>
 		protected override void InitializeViews () {
 			MessageLabel.StringValue = Resources.DEV_SELECT_UNICAST_MESSAGE;
 			SearchButton.Title = Resources.APP_SEARCH_FUNCTION;
 			CancelButton.Title = Resources.APP_CANCEL_FUNCTION;
+		}
+
+		/// <summary>
+		/// Spreads dotted text in one field over the fields it covers and moves the focus to the
+		/// last of them. Four parts always start at the first field. Text that is not a dotted
+		/// number, or has more parts than there are fields for, stays as entered.
+		/// </summary>
+		private void DistributeAddress (int index) {
+			var fields = InputFields;
+			var parts = fields[index].StringValue.Trim ().Split (AddressSeparator);
+			var start = parts.Length == fields.Length ? 0 : index;
+			if (parts.Length < 2 || start + parts.Length > fields.Length || !IsDottedNumber (parts)) {
+				return;
+			}
+
+			for (var i = 0; i < parts.Length; i++) {
+				// An empty last part keeps its field's value, unless that field holds the dotted text.
+				if (parts[i].Length > 0 || start + i == index) {
+					SetInput (start + i, parts[i]);
+				}
+			}
+
+			var target = fields[start + parts.Length - 1];
+			target.Window?.MakeFirstResponder (target);
+		}
+
+		private static bool IsDottedNumber (string [] parts) {
+			for (var i = 0; i < parts.Length; i++) {
+				// Only the last part may be empty: its separator has just been typed.
+				if (parts[i].Length == 0 && i < parts.Length - 1) {
+					return false;
+				}
+				foreach (var c in parts[i]) {
+					if (c < '0' || c > '9') {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes both sides, because setting StringValue from code does not raise Changed.
+		/// </summary>
+		private void SetInput (int index, string value) {
+			InputFields[index].StringValue = value;
+			switch (index) {
+			case 0: ViewModel.InputField0 = value; break;
+			case 1: ViewModel.InputField1 = value; break;
+			case 2: ViewModel.InputField2 = value; break;
+			case 3: ViewModel.InputField3 = value; break;
+			}
 		}
 
 		protected override void SetBindings () {
@@ -82,6 +145,12 @@
 
 			bindingSet.Bind (CancelButton).For ("Activated").To (vm => vm.CancelCommand);
 
+			// Subscribed before Apply, so dotted text is split before the field's binding reads it.
+			for (var i = 0; i < InputFields.Length; i++) {
+				var index = i;
+				InputFields[index].Changed += (sender, e) => DistributeAddress (index);
+			}
+
 			// None of the bindings declared above take effect until Apply runs.
 			bindingSet.Apply ();
 		}
